An address object keeps its combined user@host and full forms as stored values, but only parsing fills them in. If a caller replaces just the domain, the account or the path of an existing address, the stored forms keep describing the old one, and equality and hashing follow the stale value. We want a supported way to replace any single part of an address so that both combined forms match straight away, with an empty value dropping that part. Parsing results and plain assignment to the fields must keep behaving as they do today.

The class holds three parts, Account, Domain and Path, and two combined strings, BaseAddress and FullAddress. All five are plain mutable fields. The combined strings are joined at the end of Parse from the parts it has just set, and nothing ties them to the parts afterwards. The comment on BuildBaseAddress admits as much: its result differs from the stored value once the fields have been changed after parsing.

That matters because the stored string is the one with consequences. GetHashCode hashes BaseAddress, and the header comment says equality looks at the same field. An address whose Domain has been reassigned therefore still compares and hashes as the old one, while the Build methods already describe the new one. I know that the XMPP agent clears Domain on its own address by direct assignment, and that it reads BaseAddress and FullAddress from that same object elsewhere, so changing one part of a live address is a real need in this program.

Take an address with Account "user", Domain "host" and Path "res". Parse stores "user@host" and "user@host/res". If I now assign "other" to Domain, both stored strings stay exactly as they were, although BuildBaseAddress is meant to answer "user@other". With the new ChangeDomain("other"), BaseAddress becomes "user@other" and FullAddress becomes "user@other/res" in the same call. Calling ChangePath("") on the first address sets both combined forms to "user@host".

I considered turning BaseAddress and FullAddress into computed properties, which would make staleness impossible. It would also silently change what existing code reads after a direct assignment, and some caller may depend on the stored value surviving that. I would rather offer an explicit operation and leave assignment to the fields alone. The header comment and the comments on the two combined fields now say which route keeps them current, so the difference is not a trap for the next reader.

Asking callers to run Parse again is the other obvious route, and it is a poor fit. It takes an address string that gets split, with domain and path only as fallbacks, so a caller who wants to swap one part has to hand over all the others again in the right form. The new methods assign the one part as it stands and never split anything. They cover all three parts, because offering only the domain would leave the same hole for the other two.

For the rebuild I want one set of joining rules. Parse currently spells them out inline, while BuildBaseAddress and BuildFullAddress exist to produce the same two strings from the current parts. I add a small private method, UpdateCombinedForms, that stores what those two return, and both Parse and the Change methods end by calling it. BaseAddress is still written before FullAddress, as now. The remark about an empty part dropping its separator moves to BuildBaseAddress, since the rule now lives only there.

The risk in that consolidation is a difference between the inline joins and the Build methods. The inline rules are: an empty Account gives the Domain, an empty Domain gives the Account, otherwise the two are joined with "@", and a non-empty Path is appended after "/". BuildFullAddress visibly follows the path rule, returning the base alone when Path is empty. The parse cases in a test should confirm the account and domain side, including "@host", which must still store "host".

Some edges follow from taking values verbatim. An empty string removes a part, so ChangeAccount("") on the first example gives "host" and "host/res". A path containing "/" is harmless. A domain containing "/" would be stored as given, and the resulting full string would then split differently if parsed again; Parse takes its domain argument just as literally, so I add no check here. Null is not a way to clear a part: the rebuild reads the lengths of the parts, just as the inline joins do, and I keep the empty string as the only spelling of absent.

Each call rebuilds both strings from all current parts, so a Domain assigned directly beforehand is also picked up by a later ChangePath. That seems right, as the result then agrees with the parts. The hash code needs a warning, though: replacing the account or domain of an address that serves as a dictionary key moves its hash, whereas replacing only the path normally does not. I put that on GetHashCode, where someone choosing a key would look.

Tests should pin each of the three replacements with a normal and an empty value, checking both stored strings every time. One case should show that an address whose domain was replaced equals a freshly parsed one with the new domain and shares its hash code. Another should assign Domain directly and confirm that BaseAddress stays put, since that behaviour is deliberately kept.

@@ -1,14 +1,16 @@
 /*
  * Splits an address of the form account@domain/path into its parts and rebuilds the combined
- * forms. Every constructor goes through Parse, which fills all five fields, and equality and
- * hashing look only at BaseAddress, ignoring case.
+ * forms. Every constructor goes through Parse, which fills all five fields. ChangeAccount,
+ * ChangeDomain and ChangePath replace one part and bring the combined forms along; assigning a
+ * part directly leaves them as they were. Equality and hashing look only at BaseAddress,
+ * ignoring case.
  */
 using System;
 namespace Asn1Codec {
 	class AccountAddress {
 
-		internal string BaseAddress = "";			// string   This is the complete user@host
-		internal string FullAddress = "";				// string   This is the complete name
+		internal string BaseAddress = "";			// string   This is the complete user@host, stored by Parse and the Change methods
+		internal string FullAddress = "";				// string   This is the complete name, stored the same way
 		internal string Account = "";				// string   This is the user portion
 		internal string Domain = "";				// string   This is the host portion
 		internal string Path = "";				// string   This is the resource portion
@@ -52,24 +54,19 @@
 			} else {
 				this.Domain = domain;
 			}
-			// An empty part drops its separator, so "@host" yields BaseAddress "host".
-			if (this.Account.Length == 0) {
-				this.BaseAddress = this.Domain;
-			} else if (this.Domain.Length == 0) {
-				this.BaseAddress = this.Account;
-			} else {
-				this.BaseAddress = this.Account + "@" + this.Domain;
-			}
-			if (this.Path.Length == 0) {
-				this.FullAddress = this.BaseAddress;
-			} else {
-				this.FullAddress = this.BaseAddress + "/" + this.Path;
-			}
+			this.UpdateCombinedForms();
+		}
+
+		// Stores what the Build methods return for the current parts.
+		private void UpdateCombinedForms() {
+			this.BaseAddress = this.BuildBaseAddress();
+			this.FullAddress = this.BuildFullAddress();
 		}
 
 		/// <summary>
 		/// Recomputes from the current Account and Domain, so the result differs from the stored
-		/// BaseAddress if those fields were changed after Parse.
+		/// BaseAddress if those fields were assigned directly after Parse. An empty part drops its
+		/// separator, so "@host" yields "host".
 		/// </summary>
 		public string BuildBaseAddress() {					// Returns the user@host portion
 			if (this.Account.Length == 0) {
@@ -90,6 +87,34 @@
 		}
 
 		/// <summary>
+		/// Replaces the user portion and rebuilds BaseAddress and FullAddress. The value is taken as
+		/// it stands and is not split; an empty string removes the part. Example: on "user@host/res"
+		/// an empty account gives BaseAddress "host" and FullAddress "host/res".
+		/// </summary>
+		public void ChangeAccount(string account) {
+			this.Account = account;
+			this.UpdateCombinedForms();
+		}
+
+		/// <summary>
+		/// Replaces the host portion in the same way. Example: on "user@host/res" the domain "other"
+		/// gives BaseAddress "user@other" and FullAddress "user@other/res".
+		/// </summary>
+		public void ChangeDomain(string domain) {
+			this.Domain = domain;
+			this.UpdateCombinedForms();
+		}
+
+		/// <summary>
+		/// Replaces the resource portion in the same way; Account and Domain are not touched. The
+		/// path is given without its leading "/" and may contain further ones.
+		/// </summary>
+		public void ChangePath(string path) {
+			this.Path = path;
+			this.UpdateCombinedForms();
+		}
+
+		/// <summary>
 		/// Compares only BaseAddress, so addresses that differ just in path or letter case are
 		/// equal; a plain string is compared the same way.
 		/// </summary>
@@ -103,6 +128,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Follows BaseAddress, so do not call ChangeAccount or ChangeDomain on an address that is
+		/// in use as a dictionary key.
+		/// </summary>
 		public override int GetHashCode() {
 			return StringComparer.OrdinalIgnoreCase.GetHashCode(this.BaseAddress);
 		}
